Clicking a garden tile that reacts to clicks sometimes does nothing: the state may answer with no change, or moves may be required and none are left. The player sees no response and cannot tell a refused click from a missed one. Give such tiles a short visible rocking of the icon when the click is refused, adjustable in the inspector and possible to switch off there. Tiles that never react to clicks should stay still. A refused click must still cost no move, leave the tile's state alone and not hold up the end-game check.

The click handler has three ways to end without doing anything. It returns when specials use moves and the level has none left, it returns when the state has no inherent transition for the CLICK addition, and it falls off the end when GetTransition gives null or transitionNone. All three look identical to the player, because none of them touches a visual.

Only two of those deserve feedback. A null inherent transition means the state has no reaction to a click at all, so an ordinary tile that rocked on every tap would suggest it was meant to be clickable. The other two are refusals: the tile is the clickable kind, but right now the answer is no. That distinction already exists in the handler, so I build on it instead of inventing a new test.

The order of the checks gets in the way, though. The moves check comes first, so at that point the handler has not asked whether the tile is clickable. If I simply rocked the icon there, every tile on a board without moves would rock. I therefore put the inherent check first and the moves check second. The outcome for state and moves is the same in both orders, since each check only returns. The one difference is that GetInherentTransition is now asked even when no moves are left; it is probably a plain lookup, but that is worth confirming.

Take a clickable tile with specialsUseMoves true and HasMoves false. Today the first check returns and nothing is seen. With the new order the inherent transition is found, the moves check fails, and the icon rocks by 12 degrees over 0.4 seconds before settling. AddMove is not reached in either version. A tile with a null inherent transition under the same conditions returns silently before and after.

Now take a clickable tile with moves available whose GetTransition returns transitionNone. At present the condition is false and the method just ends. Under the new lines the else branch rocks the icon, and again neither TransitionToState nor AddMove runs. When GetTransition returns a real transition, the branch with those two calls is unchanged, in the same order.

For the motion I choose a punch on the icon's rotation. DG.Tweening is already imported, so there is no need for a hand-written coroutine. Shaking the position would be the more obvious effect, but anchoredPosition is what states use for their offsets, so a shake would have to share that value with them. A punch on rotation also returns to where it started, which means I do not need to remember a resting angle or assume that the prefab's is zero. Only the front image moves; the back image stays put, which reads as the object wobbling in its bed.

I deliberately leave InTransition alone. Clearing that property runs CheckEndGame, and the board answers NO_END as long as any tile is in transition. Raising it for a cosmetic wobble would delay the end of the game, and lowering it afterwards would trigger an extra check. The wobble is decoration, so it keeps its own tween field and stays out of the game's bookkeeping. It does read the flag: a tile that is already in transition is changing before the player's eyes, and rocking it would only muddle that.

Repeated clicks need a rule as well. Starting a second punch while the first is running would take the tilted angle as its starting point, and the icon could come to rest crooked. Ignoring refusals while a tween is alive avoids that, and a player hammering on the tile still sees it rocking. The tween clears its field through OnKill, so once it finishes naturally the next refusal can start a fresh one.

The tile can also change during the wobble without any click on it, because the board calls TransitionToState and ResetBoard on tiles directly. Both must stop the rocking, otherwise the new state's picture or transition animation would appear tilted. I stop it in TransitionToState before the flag is raised and the visuals change, and in ResetBoard before the new state is applied. Killing with completion puts the rotation back at its start, where a plain kill would freeze it at whatever angle it had reached. The field is also set to null there, so it does not depend on when the callback happens to fire.

Destroy needs the same treatment, for a stronger reason. The tile is pooled, so an icon left at an angle would probably come back tilted on its next use, and a live tween would go on turning an icon whose tile has been released. Stopping it just before garden is dropped covers that. The stop does nothing when no refusal is running, so a first Init through ResetBoard is unaffected.

The angle and the duration become serialized fields with ranges, so they can be tuned on the prefab. Existing prefabs hold no value for them and take the defaults of 12 and 0.4, which means the feedback appears without any asset work. Setting either to 0 turns it off: the method returns before it creates a tween, which also keeps a zero-length punch from ever being requested. I add no sound, because I would have to assume a clip name that may not exist.

A play-mode test should pin down that a refused click leaves state, stateRepeats and the move count as they were, both for transitionNone and for a level out of moves, and that the icon is back at its original rotation once the duration has passed. It should check that a tile with a null inherent transition never rotates, that calling TransitionToState, ResetBoard or Destroy mid-wobble restores the rotation at once, and that InTransition stays false throughout a refusal. One more case with the angle at 0 covers the off switch.

@@ -5,7 +5,8 @@
  * applies rewards and refreshes visuals, and either schedules an auto transition one frame later
  * or lists the addition icons. stateRepeats counts consecutive transitions back into the same
  * state and feeds both the progress bar and the auto-transition choice. Every time InTransition is
- * set to false, the board's end-game check runs.
+ * set to false, the board's end-game check runs. A click that a clickable state refuses only rocks
+ * the icon; it changes no state and does not touch InTransition.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,6 +39,22 @@
         [SerializeField]
         private ImageAnimate iconAnimate;
         /// <summary>
+        /// The angle in degrees the icon rocks by when a click is refused, 0 to turn it off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 45f)]
+        private float refusalAngle = 12f;
+        /// <summary>
+        /// The time in seconds the icon rocks for when a click is refused, 0 to turn it off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float refusalDuration = 0.4f;
+        /// <summary>
+        /// The running refusal tween, null while the icon is at rest.
+        /// </summary>
+        private Tween refusal;
+        /// <summary>
         /// The bar.
         /// </summary>
         private GardenTileBar bar;
@@ -135,6 +152,8 @@
             // both values in GetLoopCount and GetAutoTransition.
             stateRepeats = repeats;
             stateRepeatsTarget = repeatsTarget;
+            // The board can reset a tile while its icon is still rocking.
+            StopRefusal();
             this.state = state;
             SetState();
         }
@@ -145,24 +164,64 @@
         /// <param name="eventData">Event data.</param>
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
-            // When specials cost moves, clicks do nothing once the level has no moves. HasMoves
-            // stays true while movesMax is 0 or less.
-            if (garden.board.specialsUseMoves && !garden.model.level.HasMoves)
-            {
-                return;
-            }
             // A null inherent transition means the state has no reaction to a click at all. The
             // later result may be transitionNone, which changes nothing and costs no move.
             if (state.GetInherentTransition(garden, garden.GetAddition(GardenAdditionType.CLICK), this) == null)
             {
                 return;
             }
+            // When specials cost moves, clicks are refused once the level has no moves. HasMoves
+            // stays true while movesMax is 0 or less. This comes after the inherent check, so
+            // only tiles that can react to a click show the refusal.
+            if (garden.board.specialsUseMoves && !garden.model.level.HasMoves)
+            {
+                PlayRefusal();
+                return;
+            }
             GardenStateTransition transition = state.GetTransition(garden, garden.GetAddition(GardenAdditionType.CLICK), this);
             if (transition != null && transition != garden.transitionNone)
             {
                 // The move is charged only after a real transition has started.
                 TransitionToState(transition);
                 garden.model.AddMove();
+            }
+            else
+            {
+                PlayRefusal();
+            }
+        }
+
+        /// <summary>
+        /// Rocks the icon to show that a click was refused.
+        /// </summary>
+        private void PlayRefusal()
+        {
+            // A tile in transition is already changing visibly. A second punch on top of a
+            // running one would start from a tilted icon, so further refusals are ignored.
+            if (inTransition || refusal != null)
+            {
+                return;
+            }
+            if (refusalAngle <= 0f || refusalDuration <= 0f)
+            {
+                return;
+            }
+            // Rotation is used because the position of the icon belongs to the state offsets.
+            refusal = icon.rectTransform
+                .DOPunchRotation(new Vector3(0f, 0f, refusalAngle), refusalDuration)
+                .OnKill(() => refusal = null);
+        }
+
+        /// <summary>
+        /// Stops the refusal rocking and puts the icon back to its resting rotation.
+        /// </summary>
+        private void StopRefusal()
+        {
+            if (refusal != null)
+            {
+                // Completing the punch returns the rotation to where it started.
+                refusal.Kill(true);
+                refusal = null;
             }
         }
 
@@ -200,6 +259,8 @@
                 }
             }
             state = newState;
+            // The new visuals must not appear tilted by a refusal that is still playing.
+            StopRefusal();
             // The flag is raised before any visuals change, so the end-game check waits until
             // SetState lowers it again.
             InTransition = true;
@@ -470,6 +531,8 @@
                 icon.Destroy();
             }
             icons.Clear();
+            // The tile goes back to the pool, so its icon has to be upright again.
+            StopRefusal();
             garden = null;
             base.Destroy();
         }
